When a contact's "message_count" stream holds something other than an int, loading fails with a generic cast error. When it holds nothing, it fails with a bare null reference. Neither says which stream was at fault or what it contained. Both cases should raise an InvalidCastException that names the stream and says what was found, so bad data can be diagnosed. Valid counts must load as before.

ProcessStream recognises the stream called "message_count" and casts its Value straight to int before storing it in messageCount. That cast is an unboxing conversion, so it succeeds only when the value really is an int. The comment above it admits the assumption, but nothing turns a broken assumption into a useful error. A boxed long gives an InvalidCastException with the runtime's own wording, and a null gives a NullReferenceException, which looks like a programming slip rather than bad data. Neither message mentions "message_count", so whoever reads it has to work back from a stack trace.

I want the check to sit right where the value is read, because that is the only point that knows both the stream's name and the expected type. A small private helper, ReadMessageCount, keeps the branch in ProcessStream to a single assignment. Wrapping the cast in a try/catch would also work, but it needs two catch clauses, and catching NullReferenceException could hide a fault raised inside the Value getter itself. Testing the value with "is int" states the rule directly.

I considered converting other types with Convert.ToInt32 and decided against it. It turns null into 0, so a missing count would pass for an empty conversation, and it would accept text such as "12" that is refused today. The need here is a clearer failure, not a looser reader. Both failures become InvalidCastException: the wrong-type case keeps the type it has now, and only the null case changes. Code that catches NullReferenceException for this purpose would notice, which seems unlikely but should be checked. The message gives the type found and not the value itself, since the type is what explains the failed cast and stored chat data need not end up in error text.

With a value of int 12, the present cast stores 12, and the helper returns the same 12. With a long 12, the present cast throws without saying where; the new message reads: The "message_count" stream of a chat contact holds a System.Int64, but an int is expected. With null, the null reference gives way to a message saying the same stream has no value. In both failing cases messageCount is left unassigned, as it is now, because the exception comes before the assignment. Zero and negative ints still pass through untouched; judging whether a count makes sense is a separate question.

Streams with any other name still go to base.ProcessStream, so their handling does not move. The comment in the branch has to change, since it describes a cast that no longer sits there. Tests should pin down that an int is stored unchanged, that a long and a null each raise InvalidCastException with "message_count" in the message, and that the long case also names System.Int64.

@@ -61,16 +61,41 @@
 
         protected override void ProcessStream(IStreamValue stream)
         {
-            // Only this stream name is handled here. The cast to int assumes the value holds an
-            // int, and the result goes to the messageCount member inherited from the base class.
+            // Only this stream name is handled here. ReadMessageCount throws if the value is not
+            // an int; otherwise the result goes to the messageCount member inherited from the
+            // base class.
             if (stream.Name == "message_count")
             {
-                this.messageCount = (int)stream.Value;
+                this.messageCount = ReadMessageCount(stream);
             }
             else
             {
                 base.ProcessStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Returns the int held by the stream. A missing value or a value of another type is
+        /// reported with the stream name, so that bad data can be told from a fault in the code.
+        /// </summary>
+        private static int ReadMessageCount(IStreamValue stream)
+        {
+            object value = stream.Value;
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The \"{0}\" stream of a chat contact has no value, but an int is expected.",
+                    stream.Name));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The \"{0}\" stream of a chat contact holds a {1}, but an int is expected.",
+                stream.Name, value.GetType().FullName));
         }
 
         private static string[] propertiesNames;
